A paragraph that is one bracketed editorial note but closes with a full stop, such as "[Insert map here].", is not picked up by the whole-paragraph comment pass, though the same note without the stop is. Such paragraphs should be reported too, without flagging ordinary sentences that end in a bracketed citation.

The whole-paragraph pass takes a paragraph already marked as opening with a bracket, trims it, and accepts it only when its very last character is ']'. Authors often finish a note like a sentence, so "[Insert map here]." fails on the stop and this pass says nothing about it, even though it is just as much a placeholder as "[Insert map here]". The gap is in that last-character test.

Simply accepting "]." as an ending would be too loose. "[Smith] disagrees [12]." also opens with a bracket and ends that way, yet it is prose with a citation. So I only set the mark aside when the first ']' in the paragraph sits directly before it, meaning the brackets enclose everything else. I limit the marks to '.', '!' and '?', one at a time. The cost is that a nested note such as "[see [x] here]." is still passed over, which I prefer to flagging prose. Paragraphs that end in ']' go through unchanged.

Setting the mark aside before the condition, rather than widening the condition itself, also means IsExamMark receives the bare bracketed text. I have not checked its pattern, but "[5 marks]." would probably slip past it if the stop were left on. The stored result still comes from arrDocumentText[i], so it keeps the punctuation, and the array entry that feeds the offset count is not altered. The range given to the overlap test ends one character earlier for these paragraphs, which still covers the whole bracketed part. CheckRunner calls GetInitialList with the same arguments and simply gets extra rows.

Today "[Insert map here]." ends in '.', so no row is added. Afterwards the 18 characters are tested as the 17 up to ']', and the full paragraph is recorded if it overlaps nothing and is not an exam mark. In "[Smith] disagrees [12]." the first ']' is at index 6 rather than 21, so the text stays whole and is still refused. Tests should pin both, plus "[5 marks]." and a lone ".", where a missing bracket must not be mistaken for one just before the mark.

@@ -4,7 +4,8 @@
  * comment start and end fragments plus any bespoke find terms. It runs each match through
  * character and word heuristics that can reject it, and stores accepted spans in parallel arrays
  * that it hands back through its ref parameters. It then adds whole paragraphs that start with '['
- * and end with ']', using IsItInAnotherBookmark to skip those overlapping spans already recorded.
+ * and end with ']', optionally followed by one sentence-ending mark, using IsItInAnotherBookmark to
+ * skip those overlapping spans already recorded.
  * The other overrides supply fixed UI text, trim a trailing '<' from ranges and require a search
  * term with no replace term.
  */
@@ -432,7 +433,9 @@
                         // The trimmed paragraph is written back into the caller's array, and the
                         // trimmed length feeds intLeakCounter.
                         arrDocumentText[i] = arrDocumentText[i].Trim();
-                        string currentDocText = arrDocumentText[i];
+                        // The tests below ignore a sentence-ending mark after the closing bracket.
+                        // The stored text keeps it.
+                        string currentDocText = RemoveMarkAfterBracket(arrDocumentText[i]);
 
                         // The overlap test also writes this paragraph's range into empty rows of
                         // arrTopAndBottom. Later bracketed paragraphs are then compared against
@@ -440,7 +443,7 @@
                         if (currentDocText.IsNotEmpty() && currentDocText.Last() == ']' &&
                             !IsItInAnotherBookmark(ref arrTopAndBottom, intLeakCounter, intLeakCounter + currentDocText.Length, true) && !currentDocText.IsExamMark())
                         {
-                            // It's not empty, it ends with a bracket, it's not already expanded, and it's not a prep exam standard. Add it.
+                            // It's not empty, it ends with a bracket (any final mark aside), it's not already expanded, and it's not a prep exam standard. Add it.
                             arrSentenceText[intBookmarkIndex, 0] = arrDocumentText[i];
                             // Rows added here carry text and the flag but no offsets or bespoke
                             // list.
@@ -541,6 +544,22 @@
             }
 
             return isInAnotherBookmark;
+        }
+
+        /// <summary>
+        /// Removes one '.', '!' or '?' that directly follows the only closing bracket of a paragraph.
+        /// </summary>
+        private static string RemoveMarkAfterBracket(string paragraph)
+        {
+            var intLast = paragraph.Length - 1;
+
+            // The first ']' must sit just before the mark, so "[Smith] disagrees [12]." is unchanged.
+            if (intLast > 0 && ".!?".IndexOf(paragraph[intLast]) > -1 && paragraph.IndexOf(']') == intLast - 1)
+            {
+                return paragraph.Substring(0, intLast);
+            }
+
+            return paragraph;
         }
 
         public override string GetFixString(
